Delivery notes are matched by their code, but blanks around that code are only half handled. When sending, a header whose ID_DE is padded differently from its lines, associated documents or delivery data loses them silently, so the note goes out incomplete. When querying, padding in the stored ID_DE is tolerated, but a blank in front of the requested code means the note is not found. Blanks around a code should never decide whether rows belong together or a note is found, and the record kept for an approved note should carry the code without them. Casing and inner blanks must still count.

The key that ties everything together here is ID_DE, and the two halves of the class do not agree on what makes two of these values equal. The query side calls Trim on vf.ID_DE before comparing it, which tells me that whoever wrote it expects padded values to come out of the database. The send side compares d.ID_DE with item.ID_DE through a plain Equals, which is ordinal and counts every blank. If padding is a fact of this data, the send side is the one that pays for ignoring it.

The failure on the send side is quiet. Take a header with ID_DE "NR-100    " and a line row with ID_DE "NR-100". Under the present comparison "NR-100".Equals("NR-100    ") is false, so detalle becomes an empty list, documentos becomes an empty list for the same reason, and datosRemision becomes null because FirstOrDefault finds nothing. No exception is raised at that point, and the loop carries on to build the pending and history entries for that item. An incomplete note is then probably handed to the web service as if it were whole.

This only bites when the sources disagree about padding. If header and lines both come back as "NR-100    ", the exact comparison succeeds today and will succeed afterwards. Whether the header and detail sources really differ depends on how their columns are declared, which still has to be checked. I do not want the correctness of a fiscal document to rest on that, particularly when the query code already distrusts the same field.

The query side has the opposite gap. It trims the column but takes request.codigoNotaRemision as it arrives. With a stored value of "NR-100    " and a requested code of " NR-100", the condition compares " NR-100" with "NR-100" and no header is found, so the code falls into the branch for a null cabecera. A trailing blank is less certain: some databases ignore trailing blanks in an equality test and others do not. Trimming the code before the query makes the outcome the same either way.

For the send side I put the comparison into one small private method on the outer class, PerteneceACabecera, and use it for all three kinds of row. The nested handlers can reach it, and the three matches cannot drift apart again. I considered grouping the rows in dictionaries or lookups keyed by the trimmed value, but a lookup treats a null key as a value that can match another null, which is a subtle difference I would then have to defend. Keeping Where leaves the order of the rows and the choice of the first delivery data row exactly as they are.

Nulls deserve a moment because I am replacing Equals with something that calls Trim. Today a row with a null ID_DE throws, while a header with a null ID_DE simply matches nothing, since Equals accepts a null argument. The new method trims the row value directly and the header value with a null-conditional call, so both cases behave as before. I am not trying to make missing identifiers acceptable here; that is a different question from padding.

I also thought about normalising the values on the rows themselves, by assigning a trimmed ID_DE back to item before the matching. That would be shorter, but item is also what SetDE receives for the pending and history entries, so it could change what gets saved for every send. Comparing trimmed copies fixes the match and leaves the data flowing out of the loop untouched. I likewise leave the codes in the send request alone, because how the loading queries compare them still has to be checked.

On the query side I hold the trimmed code in a local variable, codigo, and it has to be used in two places. One is the header lookup. The other is RemisionDE.Codigo, which today receives the code exactly as it was requested. Once " NR-100" finds its note, storing it with the blank would create a record that a later search for "NR-100" could miss. The check for an existing record is described as going by CDC, so the cleaner code does not affect duplicates. Records already stored are not rewritten.

The remaining edge cases are small. Casing and blanks inside the code stay significant, so "nr-100" and "NR 100" still do not match "NR-100". A requested code made only of blanks becomes an empty string, and it finds nothing unless a header's ID_DE is itself blank. Two headers in one batch that differ only in outer blanks would now both receive the rows of either one; I accept that, because such values denote the same note.

A test for sending should use a padded header with unpadded lines, associated documents and delivery data, and assert that all three are attached, plus a second header whose rows must stay separate. A test for querying should ask for " NR-100 " against a padded stored value, and check that the header is found and that the record for an approved note holds "NR-100". Codes without any blanks should give the results they give now in both.

@@ -31,6 +31,16 @@
         }
 
         /// <summary>
+        /// Tells whether a line, associated document or delivery data row belongs to a header.
+        /// Blanks around either ID_DE are ignored, because padded values can come from the
+        /// database. Casing and inner blanks still count.
+        /// </summary>
+        private static bool PerteneceACabecera(string idFila, string idCabecera)
+        {
+            return idFila.Trim().Equals(idCabecera?.Trim());
+        }
+
+        /// <summary>
         /// Only a null list is rejected. An empty list is passed unchanged to all four service
         /// calls.
         /// </summary>
@@ -71,12 +81,21 @@
                 // Recorremos los registros y llenamos la información para el tag DE
                 foreach (var item in rs)
                 {
-                    item.detalle = detalle.Where(d => d.ID_DE.Equals(item.ID_DE)).ToList();
-                    item.documentos = documentoAsociado.Where(d => d.ID_DE.Equals(item.ID_DE)).ToList();
-                    // Each document takes only the first delivery data row with its ID_DE, and
-                    // gets null when none exists. Lines and associated documents instead become
-                    // lists that are empty when nothing matches.
-                    item.datosRemision = datosRemision.Where(d => d.ID_DE.Equals(item.ID_DE)).FirstOrDefault();
+                    // ID_DE can be padded in one source and not in another, so rows are matched
+                    // without the blanks around it. With an exact comparison such a document
+                    // would be sent without its lines.
+                    item.detalle = detalle
+                        .Where(d => PerteneceACabecera(d.ID_DE, item.ID_DE))
+                        .ToList();
+                    item.documentos = documentoAsociado
+                        .Where(d => PerteneceACabecera(d.ID_DE, item.ID_DE))
+                        .ToList();
+                    // Each document takes only the first delivery data row that belongs to it,
+                    // and gets null when none exists. Lines and associated documents instead
+                    // become lists that are empty when nothing matches.
+                    item.datosRemision = datosRemision
+                        .Where(d => PerteneceACabecera(d.ID_DE, item.ID_DE))
+                        .FirstOrDefault();
 
                     // Prepara los registros pendientes de respuesta e histórico con los datos del DE
                     pendiente.Add(new FE.Dominio.TABLAS.DE_PENDIENTE_RESPUESTA { OperationID = OperationID }.SetDE(item));
@@ -103,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// A null code is rejected. Blanks around the code are ignored, both to find the header
+        /// and in the record stored for an approved note.
+        /// </summary>
         public class ConsultarNotaRemision : IRequest<ConsultaDE_Response>
         {
             public string? codigoNotaRemision { get; set; }
@@ -126,9 +149,13 @@
                     throw new ManejadorExcepcion(HttpStatusCode.BadRequest, "Debe de ingresar el codigo de NotaRemision");
                 }
 
-                // ID_DE is trimmed before the comparison, so padded values still match the code.
+                // Both the requested code and ID_DE are trimmed before the comparison, so blanks
+                // around either of them do not prevent the match.
                 // The first match wins and is read without tracking.
-                var cabecera = await context.V_NOTAREMISION_CABECERA.AsNoTracking().Where(vf => request.codigoNotaRemision.Equals(vf.ID_DE.Trim())).FirstOrDefaultAsync(cancellationToken);
+                var codigo = request.codigoNotaRemision.Trim();
+                var cabecera = await context.V_NOTAREMISION_CABECERA.AsNoTracking()
+                    .Where(vf => codigo.Equals(vf.ID_DE.Trim()))
+                    .FirstOrDefaultAsync(cancellationToken);
 
                 if (cabecera is null)
                 {
@@ -162,7 +189,9 @@
                         RemisionDE.OperationID = Guid.Parse(OperationID);
                         RemisionDE.CDC = de.codigoControl;
                         RemisionDE.FECGRA = DateTime.Now;
-                        RemisionDE.Codigo = request.codigoNotaRemision;
+                        // The trimmed code is stored, so the record does not depend on how the
+                        // code was typed in the request.
+                        RemisionDE.Codigo = codigo;
 
                         // A record is added only if the CDC query returned at least one receipt
                         // and RemisionDE has no row with this CDC, so approved notes queried again
